The disabled-input state is applied only to the character that is active when the state changes. After a later scene switch, the newly activated character keeps whatever input state it had last. It may accept input while the menu is still open. The character that was switched away stays disabled and comes back that way later.

Scene switching should carry the current disabled-input state to whichever character becomes active. This applies to switches from a toggle and from code. Until input has been disabled or enabled once, characters should keep their current state.

Today SetDisableInput walks the toggles in step with SceneToggles. For the entry whose toggle is on and whose Character is set, it fetches the PlayerBaseController and calls SetInputDisabled with the value passed in. Nothing keeps that value. SelectScene and ToggleChanged only call SetActive on the entry's Scene, Character and TouchControls. They never touch the controller's input state. So the input state of a character belongs to whoever called SetDisableInput last while that character's toggle happened to be on.

That causes a real mismatch. The menu toggle is wired straight to SetDisableInput, and scene selection probably happens while the menu is open. Take two entries, with entry 0 on. Opening the menu calls SetDisableInput(true), and entry 0's character is disabled. Picking entry 1 through SelectScene(1) activates entry 1's character with its old input state, for example enabled. That character can take input behind the open menu. Closing the menu calls SetDisableInput(false), which reaches only entry 1. Entry 0's character stays disabled. When the user later switches back to entry 0, it comes back with disabled input until the menu is opened and closed again.

The fix is for the component to remember the last value passed to SetDisableInput. Whenever an entry's toggle is on during a scene application, that value goes to the entry's character. That way every character that becomes visible gets the current state, whatever state it was left in. The outgoing character does not need restoring. Its state gets overwritten the next time it becomes active, so pushing to characters being switched on is enough.

I also have to choose the default. A bool that defaults to false would, with nothing more, call SetInputDisabled(false) on the active character at Awake and on every startup SelectScene. Characters that start disabled on purpose would suddenly be enabled. So I keep a second flag, HasInputState, set by the first SetDisableInput call. Until then ApplyInputState returns early and behaviour matches today exactly. The Awake comment gets a sentence saying no input state is pushed at startup.

SelectScene and ToggleChanged already repeat the same three SetActive blocks. The new step would be a fourth thing to repeat in both, and a likely place for the two to drift apart. I move the per-entry work into ApplySceneState(info, isOn). It does the three null-checked SetActive calls in the existing order, Scene, Character, TouchControls. When isOn is true it then calls ApplyInputState. SelectScene keeps its loop: it sets toggle.isOn, then calls ApplySceneState on SceneToggles[toggleIdx++] with toggle.isOn. ToggleChanged calls it on SceneToggles[idx++]. Indexing and order of calls stay as they are, including running past the end when SceneToggles is short. The header comment still describes that limit.

I also move the controller lookup out of SetDisableInput into ApplyInputState, so both paths share it. SetDisableInput now stores the value, sets HasInputState, and walks the toggles as before. The index advances for every toggle, and ApplyInputState is called only for toggles that are on. The null checks on Character and the controller stay the same as the old inline ones. For a caller that only calls SetDisableInput, the result is identical: the same controller gets SetInputDisabled with the same value.

I considered applying the state once, after the loop in SelectScene, instead of per entry. That would mean changing SelectScene to read final toggle states only. Setting isOn inside a ToggleGroup already re-enters ToggleChanged, so the final result would match. Still, it changes when each SetActive happens relative to the isOn writes, and nothing here needs that. Keeping the per-toggle call preserves the current sequence of activation calls.

I also thought about pushing the state only when a character actually changes from inactive to active. That would mean comparing activeSelf before and after. ToggleChanged fires for every toggle that flips, often twice per switch, so the active character may receive the same SetInputDisabled value more than once. Repeating the same value is probably harmless for a controller flag. The simple rule, "an entry that is on gets the current state," is easier to reason about than tracking transitions.

One caller-visible difference remains, and it is intended. Once SetDisableInput has been called, every SelectScene call and every toggle change also calls SetInputDisabled on the active character with the remembered value. Code that calls SetInputDisabled directly on a controller and then switches scenes will see its setting overridden by the remembered one. That is the point of the change, and the task says so.

Entries with no Character, or whose Character has no PlayerBaseController, are skipped as before. If SetDisableInput is called while no toggle is on, the value is stored and nothing is pushed. The next entry to switch on receives it. If it is called before Awake has filled Toggles, only the flags change.

For a worked example, take three entries with entry 0 on, then SetDisableInput(true), then SelectScene(2). Today entry 2's character becomes active with whatever SetInputDisabled value it last had, possibly never set. Under the new lines, ApplySceneState for entry 2 activates its objects and then calls SetInputDisabled(true) on its controller. After SetDisableInput(false) and SelectScene(0), entry 0's character gets SetInputDisabled(false), where today it would stay disabled from the earlier call.

A second example: right after Awake, with no SetDisableInput call yet, SelectScene(1) gives exactly today's result. Entry 1's objects are active, the others are inactive, and no controller receives SetInputDisabled, because HasInputState is still false.

A test should select a scene, call SetDisableInput(true), select another scene, and assert that the new character's controller reports input disabled. It should then call SetDisableInput(false), switch back, and assert the first character is enabled again. A second case should call SelectScene before any SetDisableInput and check that the controller's initial state is untouched. The existing sequence of SelectScene(2), SetDisableInput(false) and ResetPlayerPosition should keep passing unchanged.

@@ -3,6 +3,11 @@
  * child toggle drives SceneToggles[n]. Switching toggles activates or deactivates that entry's
  * scene, character and touch controls together. SceneToggles needs at least as many entries as
  * there are matching toggles, or the indexing goes past its end.
+ *
+ * The last value passed to SetDisableInput is remembered. Whenever an entry is switched on, by a
+ * toggle or by SelectScene, its character gets that input state, so a scene change never leaves
+ * the new character accepting input while input should be disabled. Until SetDisableInput has
+ * been called once, characters keep whatever input state they have.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +27,9 @@
 {
 	public SceneInfo[] SceneToggles;
 	protected List<Toggle> Toggles = new List<Toggle>();
+	// Last value passed to SetDisableInput, and whether it has been called at all.
+	protected bool InputDisabled;
+	protected bool HasInputState;
 
 	void Awake()
 	{
@@ -41,24 +49,23 @@
 		}
 
 		// This applies the toggles' current states once at startup, before any of them has
-		// changed.
+		// changed. No input state is pushed yet, since SetDisableInput has not been called.
 		ToggleChanged(true);
 	}
 
 	public void SetDisableInput(bool value)
 	{
+		InputDisabled = value;
+		HasInputState = true;
+
 		int idx = 0;
 		foreach( Toggle toggle in Toggles )
 		{
 			// The index advances for every toggle, on or off, to keep the pairing by position.
 			SceneInfo info = SceneToggles[idx++];
-			if( null != info.Character && toggle.isOn )
+			if( toggle.isOn )
 			{
-				PlayerBaseController baseCtrl = info.Character.GetComponent<PlayerBaseController>();
-				if( null != baseCtrl ) 
-				{
-					baseCtrl.SetInputDisabled( value );
-				}
+				ApplyInputState( info );
 			}
 		}
 	}
@@ -68,24 +75,10 @@
 		int toggleIdx = 0;
 		foreach( Toggle toggle in Toggles )
 		{
-			// Setting isOn can raise onValueChanged and so ToggleChanged. The explicit SetActive
-			// calls below give the same result either way.
+			// Setting isOn can raise onValueChanged and so ToggleChanged. The explicit
+			// ApplySceneState call below gives the same result either way.
 			toggle.isOn = toggleIdx == idx;
-			SceneInfo info = SceneToggles[toggleIdx++];
-			if( null != info.Scene )
-			{
-				info.Scene.SetActive( toggle.isOn );
-			}
-
-			if( null != info.Character )
-			{
-				info.Character.SetActive( toggle.isOn );
-			}
-
-			if( null != info.TouchControls )
-			{
-				info.TouchControls.SetActive( toggle.isOn );
-			}
+			ApplySceneState( SceneToggles[toggleIdx++], toggle.isOn );
 		}
 	}
 
@@ -94,21 +87,52 @@
 		int idx = 0;
 		foreach( Toggle toggle in Toggles )
 		{
-			SceneInfo info = SceneToggles[idx++];
-			if( null != info.Scene )
-			{
-				info.Scene.SetActive( toggle.isOn );
-			}
+			ApplySceneState( SceneToggles[idx++], toggle.isOn );
+		}
+	}
 
-			if( null != info.Character )
-			{
-				info.Character.SetActive( toggle.isOn );
-			}
+	/// <summary>
+	/// Shows or hides the scene, character and touch controls of one entry. When the entry is
+	/// switched on, its character also gets the input state last passed to SetDisableInput.
+	/// </summary>
+	protected void ApplySceneState( SceneInfo info, bool isOn )
+	{
+		if( null != info.Scene )
+		{
+			info.Scene.SetActive( isOn );
+		}
 
-			if( null != info.TouchControls )
-			{
-				info.TouchControls.SetActive( toggle.isOn );
-			}
+		if( null != info.Character )
+		{
+			info.Character.SetActive( isOn );
+		}
+
+		if( null != info.TouchControls )
+		{
+			info.TouchControls.SetActive( isOn );
+		}
+
+		if( isOn )
+		{
+			ApplyInputState( info );
+		}
+	}
+
+	/// <summary>
+	/// Passes the remembered input state to the entry's character. Does nothing until
+	/// SetDisableInput has been called once.
+	/// </summary>
+	protected void ApplyInputState( SceneInfo info )
+	{
+		if( !HasInputState || null == info.Character )
+		{
+			return;
+		}
+
+		PlayerBaseController baseCtrl = info.Character.GetComponent<PlayerBaseController>();
+		if( null != baseCtrl ) 
+		{
+			baseCtrl.SetInputDisabled( InputDisabled );
 		}
 	}
 
